The between filter works with percentages, but typing a number with its percent sign, such as "10%", into the second box is not accepted. In the first box the outcome depends on how many decimals were typed. Users should be able to end either number with a percent sign and get the same filter as without it. Anything else that is not a number must stay rejected.

In tbText2_TextChanged the raw text of both boxes goes straight into double.TryParse. The default number style has no notion of a percent sign, so "5" and "10%" fail the condition and control falls to the else branch without storing a pair. The value is perfectly clear to a person. Because the filter is about percentages, and its labels probably show the sign too, "10%" is a natural thing to type.

tbText1_TextChanged behaves less predictably, because it cuts each text Scale digits past the decimal separator before parsing. With Scale 2, "7.99%" has its separator at index 1, keeps four characters and becomes "7.99", so the sign vanishes by accident. "7.5%" is exactly four characters long, so it keeps the sign and should then fail to parse, as should "7%", which has no separator and is never cut. Whether a percent sign is tolerated therefore hangs on the number of decimals, which no user could guess.

I want one rule for both boxes in both handlers, so a small helper takes the text and drops a single trailing "%" together with any white space around it. Text without the sign comes back exactly as it was typed, which leaves plain numbers on the path they take today. I considered stripping every "%" with a Replace, but that would turn "1%0" into 10 and hide a typing mistake. I also considered the culture's PercentSymbol, but a fixed trailing "%" is simpler and is what people will most likely copy from the display. A leading sign, as in "%5", stays unsupported.

Order matters in the first handler: the sign has to go before the separator is located and the cut is made. The index must also be taken from the stripped text, so that it refers to the string being cut. Then "7.5%" becomes "7.5", "7%" becomes "7", and "7.999%" becomes "7.999" and is cut to "7.99", the same result as now. In the second handler "5" and "10%" become "5" and "10", both parse, and the stored pair is 5 and 10. That handler still does no truncation, and I leave this alone because it is a separate question. The conversions that build its pair must read the stripped strings as well, otherwise Convert.ToDouble would throw on the very text that has just passed the check.

A lone "%" is reduced to an empty string, which TryParse refuses, and "10%%" in the second box keeps one sign and is refused too. Tests should pin "10%", "10 %" and "7.5%" in each box, a sign on both boxes at once, the cut of "7.999%" in the first handler, and the refusal of "%" and "1%0". Plain numbers should give the same pair as before.

@@ -91,18 +91,38 @@
 
         #endregion
 
+        #region StripPercentSign
+        /// <summary>
+        /// Drops one trailing percent sign, with the white space around it, from typed text.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The text without the sign, or the same text if it does not end with one.</returns>
+        private static string StripPercentSign(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return text;
+
+            return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        #endregion
+
         #region tbText2_TextChanged
         void tbText2_TextChanged(object sender, System.EventArgs e)
         {
             double ret = 0;
-
-            // Both boxes are read as typed, with no truncation, and both must parse before the
-            // pair is stored. The && short-circuits, so a bad first box skips parsing the second.
-            if (double.TryParse(tbText1.Text, out ret) && double.TryParse(tbText2.Text, out ret))
+            string text1 = StripPercentSign(tbText1.Text);
+            string text2 = StripPercentSign(tbText2.Text);
+
+            // Apart from a trailing percent sign both boxes are read as typed, with no truncation,
+            // and both must parse before the pair is stored. The && short-circuits, so a bad first
+            // box skips parsing the second.
+            if (double.TryParse(text1, out ret) && double.TryParse(text2, out ret))
             {
                 lblError.Text = string.Empty;
 
-                Value = new double[] { Convert.ToDouble(tbText1.Text), Convert.ToDouble(tbText2.Text) };
+                Value = new double[] { Convert.ToDouble(text1), Convert.ToDouble(text2) };
                 RaiseBubbleEvent(this, e);
             }
             else
@@ -122,16 +142,18 @@
             // Before parsing, each box is cut Scale digits past the current culture's separator.
             // With Scale 2, "7.999" has the separator at 1, keeps 1+2+1=4 characters and becomes
             // "7.99", not 8.00.
-            int index = tbText1.Text.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
-            string text1 = tbText1.Text;
-            string text2 = tbText2.Text;
+            // A trailing percent sign is dropped ahead of that cut, however many decimals precede
+            // it.
+            string text1 = StripPercentSign(tbText1.Text);
+            string text2 = StripPercentSign(tbText2.Text);
+            int index = text1.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
 
             if (index >= 0)
             {
                 text1 = text1.Substring(0, Math.Min(text1.Length, index + Scale + 1));
             }
 
-            index = tbText2.Text.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
+            index = text2.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
             if (index >= 0)
             {
                 text2 = text2.Substring(0, Math.Min(text2.Length, index + Scale + 1));
